A size range can only select what lies between its bounds, so a search cannot ask for every file except those in a given size band, or except those of one exact size. A query holds a single range, and swapping the bounds just matches nothing. Make it possible to build a range that leaves out an inclusive band, or a single size, on either size basis. Such a range must count as set, compare unequal to the ordinary range with the same bounds, and be recognisable in its text form. Existing ranges must behave and print as they do today; query text syntax is out of scope.

The type describes one contiguous span of sizes. Contains picks the logical or the allocated figure according to Basis, rejects it if it falls below From, rejects it if it rises above To, and otherwise accepts it. Every range that can be built today is therefore a single interval, possibly open at one end or both, and the question "which files are not in this band" has no representation.

It is tempting to think reversed bounds would express it, since nothing in the constructor objects to them. They do not. With From at 8193 and To at 4095, a size of 100 fails the lower check, a size of 9000 fails the upper one, and 5000 fails both. The two checks are joined as "and", so swapping them yields a range that matches nothing at all, not the two outer pieces.

A caller cannot combine two ranges either. SearchQuery holds one SearchSizeRange in its Size property, and it drops an item when Size is set and Contains returns false. Two ranges joined by "or" would need a collection there, and every consumer would have to learn about it. Teaching the range itself to describe the complement of its span keeps the query's shape as it is, because the query only asks IsSet, Contains and Equals.

So I add one boolean to the struct, telling whether the bounds describe what is selected or what is left out. The default value of a bool is false, which matters here: the parameterless construction behind Any, and any zeroed instance, must go on meaning "select everything". A flag phrased the other way round, with true for the ordinary case, would silently mark those instances as exclusions.

The alternative I consider is a third member in SearchSizeBasis. That enum answers a different question, namely which figure is read, and an exclusion needs that answer as well. Folding both into it would require an excluded twin for each basis, and code that compares Basis with Allocated would misread the new members. A separate flag leaves the basis choice independent.

The public constructor keeps its signature, including the optional basis argument, and delegates to a private one that also takes the flag. I prefer this to a fourth optional parameter, because a bare true at the end of a constructor call tells a reader nothing. Exclusions come from named factories instead, one for a band and one for a single size, the latter being the natural counterpart of Exactly. A read-only property exposes the flag, since From and To alone no longer tell the whole story to code that displays a range.

The factories take plain long bounds, not nullable ones. Leaving out everything from some size upwards is already what AtMost says with the size one lower, so a half-open exclusion would add only a second spelling of an existing range. Requiring both bounds also avoids an awkward case: an exclusion with no bounds would logically match nothing, while IsSet would be false and Contains would return true at its first check. With both bounds always present, IsSet is true for every exclusion, so the query does not skip it.

In Contains I keep the early return for an unset range and the choice of figure, and move the two bound checks into a private helper that answers whether one size lies within the span. The result is then that answer compared for inequality with the flag. For an ordinary range the flag is false and the helper's answer passes through unchanged; for an exclusion it is flipped. Writing a second pair of comparisons for the outside case would work too, but it would duplicate the treatment of the edges and give the two forms a chance to drift apart.

Take a file with a logical size of 5000 and an allocated size of 8192. An ordinary range from 4096 to 8192 on the logical basis accepts it today, and still does, because the helper says true and the flag is false. An exclusion over the same bounds rejects it, since true does not differ from true. A file with 100 logical bytes and 4096 allocated goes the other way: the ordinary logical range rejects it and the exclusion accepts it. Under the allocated basis the figure read is 4096, which sits on the lower bound, so that exclusion rejects the file.

That last case fixes the meaning of the edges. The bounds stay inclusive with respect to the span, so both 4096 and 8192 belong to the band being left out, while 4095 and 8193 are selected. This makes the exclusion an exact complement: for any size, precisely one of the two ranges accepts it. It also makes the single-size form work, because a band whose two ends are equal contains just that size. Reversed bounds given to an exclusion describe an empty band, so every size is selected; I document this and do not throw, as the public constructor raises no objection to reversed bounds either.

Equality has to include the flag. SearchQuery compares its Size with that of a previous query, probably to decide whether earlier results can be reused or narrowed. If an exclusion equalled the ordinary range with the same bounds and basis, that comparison would treat opposite filters as identical. The operators in this type go through Equals, so they should follow without separate treatment.

For the hash code I complement the finished value when the flag is set. An exclusion and its ordinary twin then always hash apart, because no integer equals its own bitwise complement, and ordinary ranges keep the hash they have now. Mixing the flag in with another multiplication would also be correct, but it would alter nearly every existing hash for no gain.

The text form gets the same care. The members are printed as name and value pairs, ending with IsSet, and I append the new pair only when the flag is true. An exclusion is then recognisable in a debugger or a message, while the string for every range that exists today stays identical. Printing it unconditionally would be more uniform, but it would alter text that something may compare against.

Tests should pin the four sizes around the edges of a band on both bases, with differing logical and allocated figures so that a mixed-up basis shows. They should check that the single-size exclusion rejects only that size, that reversed bounds select everything, and that an exclusion is set and unequal to its twin. They should also confirm that Any accepts every size and that an ordinary range's text is unchanged. One consequence deserves a mention: the query rejects directories whenever Size is set, so a search with an exclusion returns files only, which is consistent with other size filters.

@@ -11,7 +11,9 @@
     }
 
     /// <summary>
-    /// Inclusive lower and/or upper bound on an item's size, in bytes. The default selects
+    /// Inclusive lower and/or upper bound on an item's size, in bytes. An ordinary range selects
+    /// the sizes inside its bounds; an exclusion (see <see cref="Outside"/> and
+    /// <see cref="OtherThan"/>) selects the sizes its bounds leave out. The default selects
     /// everything.
     /// </summary>
     public readonly struct SearchSizeRange : IEquatable<SearchSizeRange> {
@@ -23,14 +25,21 @@
         private readonly long? from;
         private readonly long? to;
         private readonly SearchSizeBasis basis;
+        // False in a default instance, which therefore stays an ordinary range.
+        private readonly bool exclusion;
 
         /// <param name="from">Lower bound in bytes, inclusive; <c>null</c> for no lower bound.</param>
         /// <param name="to">Upper bound in bytes, inclusive; <c>null</c> for no upper bound.</param>
         /// <param name="basis">Which figure both bounds read.</param>
-        public SearchSizeRange(long? from, long? to, SearchSizeBasis basis = SearchSizeBasis.Logical) {
+        public SearchSizeRange(long? from, long? to, SearchSizeBasis basis = SearchSizeBasis.Logical)
+            : this(from, to, basis, false) {
+        }
+
+        private SearchSizeRange(long? from, long? to, SearchSizeBasis basis, bool exclusion) {
             this.from = from;
             this.to = to;
             this.basis = basis;
+            this.exclusion = exclusion;
         }
 
         /// <summary>Which figure both bounds read.</summary>
@@ -38,12 +47,26 @@
             get { return basis; }
         }
 
-        /// <summary>Lower bound in bytes, inclusive; <c>null</c> for no lower bound.</summary>
+        /// <summary>
+        /// True if the bounds describe the sizes to leave out; false if they describe the sizes to
+        /// select.
+        /// </summary>
+        public bool IsExclusion {
+            get { return exclusion; }
+        }
+
+        /// <summary>
+        /// Lower bound in bytes, inclusive; <c>null</c> for no lower bound. For an exclusion, the
+        /// smallest size left out.
+        /// </summary>
         public long? From {
             get { return from; }
         }
 
-        /// <summary>Upper bound in bytes, inclusive; <c>null</c> for no upper bound.</summary>
+        /// <summary>
+        /// Upper bound in bytes, inclusive; <c>null</c> for no upper bound. For an exclusion, the
+        /// largest size left out.
+        /// </summary>
         public long? To {
             get { return to; }
         }
@@ -53,7 +76,10 @@
             get { return From != null || To != null; }
         }
 
-        /// <summary>True if the given size lies inside both bounds (an unset bound matches any size).</summary>
+        /// <summary>
+        /// True if the range selects the given size: it lies inside both bounds (an unset bound
+        /// matches any size) or, for an exclusion, outside them.
+        /// </summary>
         public bool Contains(long logicalSize, long allocatedSize) {
             if (!IsSet) {
                 return true;
@@ -61,8 +87,14 @@
             // Both sizes are passed so the caller need not know the basis; only the one the basis
             // names is compared.
             long size = (Basis == SearchSizeBasis.Allocated) ? allocatedSize : logicalSize;
-            // A lifted comparison; it is only reached when From has a value, so the null check
-            // just keeps the intent plain.
+            // An exclusion selects exactly the sizes the same bounds would otherwise reject.
+            return IsWithinBounds(size) != IsExclusion;
+        }
+
+        /// <summary>True if the size lies between the bounds, whether they select or leave out.</summary>
+        private bool IsWithinBounds(long size) {
+            // Lifted comparisons; each is only reached when its bound has a value, so the null
+            // checks just keep the intent plain.
             if (From != null && (size < From)) {
                 return false;
             }
@@ -88,6 +120,20 @@
             return new SearchSizeRange(bytes, bytes, basis);
         }
 
+        /// <summary>
+        /// Convenience: every size except those from <paramref name="from"/> to
+        /// <paramref name="to"/> bytes. Both bounds are themselves left out. If
+        /// <paramref name="from"/> is above <paramref name="to"/> nothing is left out.
+        /// </summary>
+        public static SearchSizeRange Outside(long from, long to, SearchSizeBasis basis = SearchSizeBasis.Logical) {
+            return new SearchSizeRange(from, to, basis, true);
+        }
+
+        /// <summary>Convenience: every size except exactly <paramref name="bytes"/> bytes.</summary>
+        public static SearchSizeRange OtherThan(long bytes, SearchSizeBasis basis = SearchSizeBasis.Logical) {
+            return new SearchSizeRange(bytes, bytes, basis, true);
+        }
+
         public override string ToString() {
             var builder = new System.Text.StringBuilder();
             builder.Append("SearchSizeRange");
@@ -108,6 +154,11 @@
             builder.Append(Basis.ToString());
             builder.Append(", IsSet = ");
             builder.Append(IsSet.ToString());
+            // Named only when true, so the text of an ordinary range stays short.
+            if (IsExclusion) {
+                builder.Append(", IsExclusion = ");
+                builder.Append(IsExclusion.ToString());
+            }
             return true;
         }
 
@@ -125,6 +176,11 @@
             int compositeHash = System.Collections.Generic.EqualityComparer<long?>.Default.GetHashCode(from);
             compositeHash = ((compositeHash * -1521134295) + System.Collections.Generic.EqualityComparer<long?>.Default.GetHashCode(to));
             compositeHash = ((compositeHash * -1521134295) + System.Collections.Generic.EqualityComparer<SearchSizeBasis>.Default.GetHashCode(basis));
+            // The complement never equals the value itself, so an exclusion always hashes apart
+            // from the ordinary range with the same bounds and basis.
+            if (exclusion) {
+                compositeHash = ~compositeHash;
+            }
             return compositeHash;
         }
 
@@ -133,7 +189,7 @@
         }
 
         public bool Equals(SearchSizeRange other) {
-            return (System.Collections.Generic.EqualityComparer<long?>.Default.Equals(from, other.from) && System.Collections.Generic.EqualityComparer<long?>.Default.Equals(to, other.to) && System.Collections.Generic.EqualityComparer<SearchSizeBasis>.Default.Equals(basis, other.basis));
+            return (System.Collections.Generic.EqualityComparer<long?>.Default.Equals(from, other.from) && System.Collections.Generic.EqualityComparer<long?>.Default.Equals(to, other.to) && System.Collections.Generic.EqualityComparer<SearchSizeBasis>.Default.Equals(basis, other.basis) && (exclusion == other.exclusion));
         }
     }
 }
